Hiding the Btl text controls of a marking tab means setting three separate visibility values, repeated for every configured category. Missing one leaves a stray control on screen. Let callers show or hide these controls together, for one tab or for all configured tabs.

MarkingTabUISettings exposes the Btl text controls as three independent auto-properties: MarkingTextYesNoBtlVisible, MarkingTextVerticalBtlVisible and MarkingTextHorizontalBtlVisible. None has an initializer, so each starts as Visibility.Visible. TabsUiSettings holds one settings object per MarkingUiCategory, so a dialog that does not want these controls needs three assignments per category. Nothing ties the three together, and forgetting one silently leaves that control visible.

I could start the three as Collapsed, as MoveOverlappingPositionMarksVisible does just below them, but that would change what every existing dialog displays. A new flag on the dialog settings would do nothing until the code that builds the tabs reads it. A method on the tab object that assigns all three, plus one on the dialog settings that runs it for each entry, works with the existing properties and leaves the defaults alone. I take a Visibility argument instead of a bool because the properties already use that type, and the caller keeps the choice between Hidden and Collapsed.

Take a dictionary with two entries whose Btl properties are untouched. Today, setting only MarkingTextYesNoBtlVisible to Collapsed on the first entry leaves its other two values, and all three on the second, at Visible. With the dialog-wide call and Collapsed, all six values become Collapsed. A later call on one tab with Visible brings back that tab's three and leaves the other tab collapsed.

The dialog-wide call only reaches entries present at that moment: an empty dictionary means no effect, and a category added afterwards keeps its own values. The comment has to say so. The properties are plain auto-properties without change notification, so the call belongs before the settings are handed to the window. A test should pin down the two-tab case, the single-tab override, the empty dictionary, and that a neighbour such as MoveOverlappingPositionMarksVisible stays Collapsed when the Btl controls are set to Visible.

@@ -47,6 +47,18 @@
 		/// ContainsKey.
 		/// </summary>
 		public Dictionary<MarkingUiCategory, MarkingTabUISettings> TabsUiSettings = new Dictionary<MarkingUiCategory, MarkingTabUISettings>();
+
+		/// <summary>
+		/// Shows or hides the Btl text controls on every tab that is in TabsUiSettings at the time
+		/// of the call. Tabs added afterwards keep their own values.
+		/// </summary>
+		public void SetBtlTextVisibilityForAllTabs(Visibility visibility)
+		{
+			foreach (var tabUiSettings in TabsUiSettings.Values)
+			{
+				tabUiSettings.SetBtlTextVisibility(visibility);
+			}
+		}
 	}
 
 	public class MarkingTabUISettings
@@ -74,6 +86,17 @@
 		public Visibility MarkingTextYesNoBtlVisible { get; set; }
 		public Visibility MarkingTextVerticalBtlVisible { get; set; }
 		public Visibility MarkingTextHorizontalBtlVisible { get; set; }
+
+		/// <summary>
+		/// Gives the three Btl text controls of this tab the same visibility.
+		/// </summary>
+		public void SetBtlTextVisibility(Visibility visibility)
+		{
+			MarkingTextYesNoBtlVisible = visibility;
+			MarkingTextVerticalBtlVisible = visibility;
+			MarkingTextHorizontalBtlVisible = visibility;
+		}
+
 		public Visibility MoveOverlappingPositionMarksVisible { get; set; } = Visibility.Collapsed;
 		public Visibility ProjectLeftElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Collapsed;
 		public Visibility ProjectRightElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Collapsed;
